Re-reading a slave's SoE configuration refreshes the init commands, but the object dictionary entries stay as they were first built, so they can go stale once the ENI data changes. Callers should be able to request fresh entries on a re-read. Plain re-reads must behave as today.

`Read` treats its two lists differently. When the init commands already exist, it runs `EcListHelper.Update` with the ENI list as source and the local list as target, so a repeated call brings them back in step. The object dictionary part sits behind `_odEntries == null`, so it runs once, and every later call skips it without any sign. Someone who calls `Read` again because the ENI data has changed gets current commands next to old dictionary entries.

I want the reload to be something the caller asks for, so `Read` gets an optional `reloadOdEntries` argument that defaults to false. Rebuilding on every call would be simpler, but it would replace the entry objects under callers who only want the commands refreshed, and such callers may still be holding those objects. Merging through `EcListHelper.Update`, as the commands do, would need list and item wrappers for the entries, which is a lot of machinery for data that can simply be built again from `SoeData.OdEntries`. The existing loop already does that, so widening its condition is enough.

Take a slave whose ENI data has three dictionary entries at the first read and four later. Under the present condition a second `Read()` finds a non-null list and leaves three entries. With the new condition `Read()` still leaves three, while `Read(true)` starts a new list and fills it with all four. If nothing has been read yet, `Read()` and `Read(true)` give the same result, because the null check already lets the loop run.

The reload creates a new list with new `OdEntry` objects, so anything changed locally on the old ones is lost and references kept from earlier do not follow. The parameter's description has to say so, and the summary can no longer claim that entries are never refreshed. `EcSlave` calls `SoeData.Read()` with no argument, which still compiles and keeps its present result. A test should pin down that a plain second read returns the same entry list instance, that a reload returns a different one matching the current ENI entries, and that the init commands are refreshed either way.

@@ -89,10 +89,15 @@
 
     /// <summary>
     /// On the first call, the commands are copied from the ENI data. Later calls refresh the
-    /// existing local list from the ENI data instead. Object-dictionary entries are built only once
-    /// and are never refreshed here.
-    /// </summary>
-    public void Read()
+    /// existing local list from the ENI data instead. Object-dictionary entries are built on the
+    /// first call and kept afterwards, unless `reloadOdEntries` asks for them to be rebuilt.
+    /// </summary>
+    /// <param name="reloadOdEntries">
+    /// True replaces the object-dictionary entries with a new list built from the current ENI
+    /// entries. `OdEntry` objects handed out earlier are not updated, and local changes to them
+    /// are not carried over.
+    /// </param>
+    public void Read(bool reloadOdEntries = false)
     {
       if (_initCmds == null)
       {
@@ -122,8 +127,10 @@
         // which is the reverse of `WriteInitCmds`.
         EcListHelper.Update(_modifier, new EcEniSlaveSoe.ItemListInitCmd(_slave.EniSlave.SoeData.InitCmds), new ItemListInitCmd(InitCmds));
       }
-      if (_odEntries == null)
-      {
+      if (_odEntries == null || reloadOdEntries)
+      {
+        // Always start a new list, so that a list handed out earlier is not changed while a caller
+        // may still be iterating over it.
         _odEntries = new List<OdEntry>();
         foreach (var soeEntry in _slave.EniSlave.SoeData.OdEntries)
         {
